Several search-list tests only exercise the ordinary path. The octave test is named for shifting both ways but only checks moving down. No test clicks a column header (row index -1) in the results grid. Save is only tried with OK, never with Cancel. Search is tried in lower case and with spaces, but not in upper case or with a truly empty box. Deleting is stopped at one remaining entry. These edges should be pinned down so a later change cannot quietly break them.

The octave test is the clearest gap. Its name promises a shift "both ways". Yet it sets numericUpDownOctave to -1, calls playDryWetMidiFile, and sends two notes through playback.NoteCallback. Note 60 comes back as 48, and note 5, which would fall to -7, is held at 0. Nothing checks the upward direction or the top of the range. Nothing checks that octave 0 changes nothing. Nothing checks the exact lower boundary, where a note lands on 0 without needing to be clamped.

The upward case matters most. SevenBitNumber cannot hold anything above 127, so an unclamped note would probably throw rather than play. With octave +1, note 60 should give 72. Note 115 lands exactly on 127 and must stay 127. Note 120 would rise to 132 and must be held at 127. On the downward side, note 12 with octave -1 lands exactly on 0. That boundary is worth pinning next to the clamped note 5.

Octave 0 should be the identity: 0, 60 and 127 all come back unchanged. This misses an off-by-one in the clamp, where a guard written as "at or above 127" or "at or below 0" would still leave the ends where they are.

Building a NotePlaybackData by hand for every note would repeat a long constructor line many times. So I add a small private helper next to the other helpers. It feeds one note at velocity 90 through the callback and returns the resulting byte. The two existing inline calls stay as they are, since they already pass and rewriting them adds nothing.

After each change of octave I call playDryWetMidiFile again and fetch the playback field again. The shift may be read when the file starts rather than inside the callback, and reusing the first playback object would then test a stale octave. Restarting is the safer reading of the form's behaviour.

The second gap is the header row. dgvPreview_CellClick is driven directly with a DataGridViewCellEventArgs, and the real grid raises CellClick with RowIndex -1 when a column header is clicked. A handler that indexes the results with e.RowIndex would then probably throw, or act on the wrong row. In ARowPlaysSendsAndSaves I fetch formPreviewOptions before the first click rather than after it. I read part 1's block, click column 1 at row -1, and assert that the options are not visible and that part 1 reads back byte for byte the same.

Comparing the whole block avoids assuming what MainWindow.ClearTone writes. The same check follows the real Send. After the row-0 Send leaves 87, 64, 32 in part 3, a Send at row -1 must leave those three bytes as they are.

The third gap is Save. Today the only Save answers OK with the name "My Organ", and the message reads "My Organ added to Saved Patches (1/256).". I add a Save just before it that types "Not Kept" and answers Cancel. The existing "(1/256)" assertion then already proves the cancelled prompt was not counted, and I update its comment to say so. I also assert that the settings file, which must contain "87|64|33|My Organ", does not contain "Not Kept". I deliberately avoid reading the file right after the cancel, because it may not exist before the first real save and ReadAllText would throw.

For the search test, the comment says matching ignores case, but only lower-case "bass" is tried. I add "BASS" and expect the same three tones in the same order: Acoustic Bass, Synth Bass 101, Fingered Bass. I do not assert the label, because whether "Results for" echoes the typed case is not something the present lines decide.

The blank-search check only uses two spaces, which a naive trim and an IsNullOrWhiteSpace check both handle. A truly empty string is the other form a cleared box takes. After the blank search leaves six rows, an empty Text must also leave six rows. Under the present handler it probably does, and the test should keep it so.

Saved patches stop at one entry: after deleting Saw Lead Synth, only "87:64   1   Pop Piano 1" remains. I select index 0 again and delete. The list must then be empty. A second Delete on the empty list must not throw and must leave it empty. Leaving the list empty probably sets SelectedIndex to -1, which a handler could misuse as an index into its saved data.

I considered testing a search that matches nothing, or Play Entire List on an empty list. The outcome of those is not fixed anywhere in the present tests: no expected message or row count can be derived from them. Asserting them would mean inventing behaviour rather than pinning it, so I leave them out. Every new assertion either restates a documented rule from the existing comments (case is ignored, empty searches change nothing, notes are held at the range ends, the count is of saved entries) or compares state with itself before and after a no-op.

@@ -43,6 +43,12 @@
             Ui.Call(form, "dgvPreview_CellClick", MainWindow.Results(form), new DataGridViewCellEventArgs(column, row));
         }
 
+        private static byte Shifted(Playback playback, int number)
+        {
+            // Feeds one note at velocity 90 through the note callback and returns the note it becomes.
+            return (byte)playback.NoteCallback(new NotePlaybackData((SevenBitNumber)number, (SevenBitNumber)90, (SevenBitNumber)0, (FourBitNumber)0), 0, 0, TimeSpan.Zero).NoteNumber;
+        }
+
         [Fact]
         public void SearchFillsTheListFromTheSoundList()
         {
@@ -55,6 +61,11 @@
                 Ui.Click(form, "buttonSearch_Click");
                 Assert.Equal(new[] { "Acoustic Bass", "Synth Bass 101", "Fingered Bass" }, Names(form));
                 Assert.Equal("Results for bass", Ui.Get<Label>(form, "labelSoundBank").Text);
+
+                // Upper case finds the same three tones in the same order.
+                tone.Text = "BASS";
+                Ui.Click(form, "buttonSearch_Click");
+                Assert.Equal(new[] { "Acoustic Bass", "Synth Bass 101", "Fingered Bass" }, Names(form));
 
                 // "drums" drops the two steel drums and picks the drum sample.
                 tone.Text = "drums";
@@ -66,6 +77,11 @@
 
                 // An empty search leaves the list as it was.
                 tone.Text = "  ";
+                Ui.Click(form, "buttonSearch_Click");
+                Assert.Equal(6, Names(form).Length);
+
+                // A box with no text at all is ignored in the same way.
+                tone.Text = "";
                 Ui.Click(form, "buttonSearch_Click");
                 Assert.Equal(6, Names(form).Length);
             });
@@ -141,8 +157,14 @@
                 MainWindow.ClearTone(form, 0);
                 // Part 3 is reset as well, for the Send below.
                 MainWindow.ClearTone(form, 2);
+                Form options = Ui.Get<Form>(form, "formPreviewOptions");
+                // A click on the header row (index -1) is no row at all: it opens no options and
+                // writes nothing to part 1.
+                byte[] untouched = PartBlock(form, 0);
+                ClickRow(form, 1, -1);
+                Assert.False(options.Visible);
+                Assert.Equal(untouched, PartBlock(form, 0));
                 ClickRow(form, 1, 1);
-                Form options = Ui.Get<Form>(form, "formPreviewOptions");
                 Assert.True(options.Visible);
                 options.Controls[0].Controls.OfType<Button>().First(b => b.Text == "Play").PerformClick();
                 // Playback is marked active at once and cleared when the short scale ends.
@@ -160,15 +182,24 @@
                 // written as 32.
                 ClickRow(form, 2, 0);
                 Assert.Equal(new byte[] { 87, 64, 32 }, PartBlock(form, 2).Skip(6).Take(3));
+                // A Send on the header row (index -1) leaves part 3 as the row-0 Send left it.
+                ClickRow(form, 2, -1);
+                Assert.Equal(new byte[] { 87, 64, 32 }, PartBlock(form, 2).Skip(6).Take(3));
+
+                // A cancelled name prompt saves nothing.
+                Ui.Answer = f => { f.Controls.OfType<TextBox>().First().Text = "Not Kept"; return DialogResult.Cancel; };
+                ClickRow(form, 3, 0);
 
                 // Save asks for a name and keeps it in Saved Patches and the settings.
                 Ui.Answer = f => { f.Controls.OfType<TextBox>().First().Text = "My Organ"; return DialogResult.OK; };
                 ClickRow(form, 3, 0);
-                // The message counts the new entry against a limit of 256.
+                // The message counts the new entry against a limit of 256; the cancelled prompt
+                // above was not counted, so this is the first entry.
                 Assert.Equal("My Organ added to Saved Patches (1/256).", MainWindow.Message(form));
                 // The settings line holds MSB, LSB, patch number and name, the pipe form
                 // SavedIntegra7Patch.FromSettingValue reads.
                 Assert.Contains("87|64|33|My Organ", System.IO.File.ReadAllText(System.IO.Path.Combine(MainWindow.Folder, "Integra7ControlSettings.config")));
+                Assert.DoesNotContain("Not Kept", System.IO.File.ReadAllText(System.IO.Path.Combine(MainWindow.Folder, "Integra7ControlSettings.config")));
 
                 // A Studio Set row goes out on channel 16 and selects that Studio Set.
                 Ui.Click(form, "buttonResetToStudioSets_Click");
@@ -322,6 +353,13 @@
                 // Delete removes the selected entry, leaving only Pop Piano 1.
                 Ui.Click(form, "buttonDeleteSavedPatch_Click");
                 Assert.Equal(new[] { "87:64   1   Pop Piano 1" }, recent.Items.Cast<string>());
+
+                // Deleting the last entry empties the list, and Delete on an empty list is ignored.
+                recent.SelectedIndex = 0;
+                Ui.Click(form, "buttonDeleteSavedPatch_Click");
+                Assert.Empty(recent.Items.Cast<string>());
+                Ui.Click(form, "buttonDeleteSavedPatch_Click");
+                Assert.Empty(recent.Items.Cast<string>());
             });
         }
 
@@ -341,6 +379,27 @@
                 // Note 5 would fall to -7, so it is held at 0, the lowest note.
                 note = playback.NoteCallback(new NotePlaybackData((SevenBitNumber)5, (SevenBitNumber)90, (SevenBitNumber)0, (FourBitNumber)0), 0, 0, TimeSpan.Zero);
                 Assert.Equal(0, (byte)note.NoteNumber);
+                // Note 12 lands exactly on 0 without needing to be held.
+                Assert.Equal(0, Shifted(playback, 12));
+
+                // Octave +1 moves each note up 12 semitones; the file is started again so that the
+                // new octave is in force.
+                Ui.Get<NumericUpDown>(form, "numericUpDownOctave").Value = 1;
+                Assert.True((bool)Ui.Call(form, "playDryWetMidiFile", System.IO.Path.Combine(MainWindow.Folder, "PianoTest.mid"), 2u, 0u, false));
+                playback = Ui.Get<Playback>(form, "playback");
+                Assert.Equal(72, Shifted(playback, 60));
+                // Note 115 lands exactly on 127, the highest note.
+                Assert.Equal(127, Shifted(playback, 115));
+                // Note 120 would rise to 132, so it is held at 127.
+                Assert.Equal(127, Shifted(playback, 120));
+
+                // Octave 0 leaves every note, including both ends of the range, as it is.
+                Ui.Get<NumericUpDown>(form, "numericUpDownOctave").Value = 0;
+                Assert.True((bool)Ui.Call(form, "playDryWetMidiFile", System.IO.Path.Combine(MainWindow.Folder, "PianoTest.mid"), 2u, 0u, false));
+                playback = Ui.Get<Playback>(form, "playback");
+                Assert.Equal(0, Shifted(playback, 0));
+                Assert.Equal(60, Shifted(playback, 60));
+                Assert.Equal(127, Shifted(playback, 127));
             });
         }
     }
